The delivery-service multi-select does not reliably keep a selection that is set from code. If the selection is assigned before the service list has loaded, it either throws or never appears once the list arrives. If it contains a service the current list lacks, that service silently vanishes from SelectedItemDatas, and bound sources see half-built selections on the way. A selection set from code should stay as given, with the same entries, or null if null was set. It should show up whenever matching items arrive, and the delete buttons should keep working on it.

The control keeps two views of one selection: the list box's SelectedItems and the SelectedItemDatas property. User changes in the list box are written back into the property as a new array, which is right for clicks. The IsRemove flag exists to keep changes made by code out of that path, but today it is raised only around SelectedItems.Remove. The Add and Clear calls in the same callback run without it, and so does the ItemsSource swap in ItemsDatasEventArg.

The unguarded Add does the most damage. Suppose Items holds ids 1, 2 and 3, nothing is selected, and code sets SelectedItemDatas to ids 2 and 9. The walk over Items adds 2, the list box raises SelectionChanged, and the property is overwritten with an array holding only 2. Id 9 is gone, although nobody removed it. With ids 1 and 2 the end result is correct, but the property passes through an array holding only 1 first, and a two-way binding pushes that partial value to its source.

The second fault is about order. With Items still null, a non-empty selection reaches the foreach over thisObj.Items and throws, as the comment there admits. With Items set to an empty list nothing throws, but the selection is lost in a quieter way. Say id 2 is assigned while the list is empty, and then Items becomes 1, 2, 3. No list box entry was selected, so the swap changes no selection and the property still holds the same reference. Writing that reference back is not a change as far as WPF is concerned, so the callback never runs and 2 stays unselected.

Both faults come from treating the list box as the authority even while code is filling it. My rule is that any change the control itself makes to the list box is silent, and only a user's change is written back. I put the flag handling into one small private method that takes the change as an action, raises IsRemove, runs it and lowers the flag in a finally block. The finally matters because a flag left raised after an exception would make the control ignore the user's list box changes until another change made by code lowered it.

I could raise the flag once around the whole callback body instead. That is equally correct, but the ItemsSource swap needs the same treatment, and the raise-and-lower pair would then stand in two methods. Wrapping the single statements keeps the silent stretch as short as possible and leaves the loops in their present shape.

For the swap, I keep reading the selection first, then replace ItemsSource silently, then write the saved selection back as a fresh array. The new reference is what guarantees the callback runs, even when the old list had nothing to select. I considered calling the selection logic directly and leaving the property alone. However, that logic also copies DeliveryOptionName onto the selected objects, and a view bound to the property would probably not notice a name changed in place. A new array makes it read the entries again. The cost is one extra write to a bound source, carrying the same entries. A null selection stays null.

For a null Items, I let the walk run over an empty sequence. This is less a defensive check than part of making the order of assignment irrelevant: the selection is held in the property, nothing can be matched yet, and the later arrival of Items does the matching. With ids 2 and 9 set first and 1, 2, 3 arriving afterwards, 2 becomes selected and the property still holds 2 and 9. If a later list contains 9, it is selected then.

There is one knock-on effect. Today the write-back quietly replaces the caller's objects with the instances from Items. Once it stops, SelectedItemDatas can hold different instances from the ones in the list box. The delete handler removes the button's DataContext with List.Remove, which probably compares by reference, and that DataContext may be a list box instance, depending on how the template is bound. I therefore remove by DeliveryServiceId, the key the selection callback already uses, and remove nothing if the button has no service behind it.

Callers can notice a few things. After an assignment the property returns what was assigned, not a rebuilt array, and assigning null over an existing selection leaves null where it now turns into an empty array. A click by the user still writes only what the list box has selected, so an id unknown to Items survives until the user changes the list box selection; I leave that alone.

Tests should pin down the selection assigned before Items, both with Items null and with Items empty, and then the list arriving. They should also cover an unknown id kept after assignment, a two-id assignment producing no intermediate value, null staying null, and a delete click removing an entry whose instance differs from the one in Items.

@@ -3,8 +3,9 @@
  * with the Items and SelectedItemDatas properties. Setting Items rebinds the list box and then
  * reapplies the saved selection. Setting SelectedItemDatas selects the list box entries with
  * matching DeliveryServiceId values. User changes in the list box, and per-item delete buttons,
- * write a new array back into SelectedItemDatas. As in the sibling control, the IsRemove flag
- * stops deselections made by code from being echoed back.
+ * write a new array back into SelectedItemDatas. The IsRemove flag stops every list box change
+ * made by code from being echoed back, so a selection set from code stays as it was given.
+ * Items and SelectedItemDatas can be set in either order.
  */
 using JSON.GTA.TikTok.Entity;
 using System;
@@ -22,6 +23,23 @@
     {
         private bool IsRemove;
 
+        /// <summary>
+        /// Runs a list box change made by code. IsRemove is set meanwhile, so the change is not
+        /// written back into SelectedItemDatas.
+        /// </summary>
+        private void ChangeListBoxByCode(Action<ListBox> change)
+        {
+            IsRemove = true;
+            try
+            {
+                change(PART_ListBox);
+            }
+            finally
+            {
+                IsRemove = false;
+            }
+        }
+
         public static readonly DependencyProperty ItemsProperty = DependencyProperty.Register("Items", typeof(IEnumerable<TikTokDeliveryService>), typeof(MultiComboBoxControlNew), new PropertyMetadata(new PropertyChangedCallback(ItemsDatasEventArg)));
         public IEnumerable<TikTokDeliveryService> Items
         {
@@ -30,10 +48,10 @@
         }
 
         /// <summary>
-        /// The selection is read before ItemsSource is replaced, because swapping the source can
-        /// drop list box selections and SelectionChanged would then overwrite SelectedItemDatas.
-        /// Writing the saved value back runs the selection callback, which reselects entries
-        /// against the new items by id.
+        /// The source is swapped as a change made by code, so selections that the list box drops
+        /// do not overwrite SelectedItemDatas. The saved value is written back as a new array,
+        /// because the same reference would not run the selection callback, which reselects
+        /// entries against the new items by id.
         /// </summary>
         private static void ItemsDatasEventArg(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -41,8 +59,8 @@
             MultiComboBoxControlNew thisObj = d as MultiComboBoxControlNew;
             var _SelectedItemDatas = thisObj.SelectedItemDatas;
             var datas = e.NewValue as IEnumerable<TikTokDeliveryService>;
-            thisObj.PART_ListBox.ItemsSource = datas;
-            thisObj.SelectedItemDatas = _SelectedItemDatas;
+            thisObj.ChangeListBoxByCode(o => o.ItemsSource = datas);
+            thisObj.SelectedItemDatas = _SelectedItemDatas?.ToArray();
         }
 
         public static readonly DependencyProperty SelectedItemDatasProperty = DependencyProperty.Register("SelectedItemDatas", typeof(IEnumerable<TikTokDeliveryService>), typeof(MultiComboBoxControlNew), new PropertyMetadata(new PropertyChangedCallback(SelectedItemDatasEventArg)));
@@ -65,24 +83,22 @@
             {
                 if (datas.IsEmptyAndGreaterThanZero())
                 {
-                    // This needs Items to be set first. With a non-empty selection and a null
-                    // Items, it throws. Selections absent from the new value are removed first.
+                    // Selections absent from the new value are removed first.
                     foreach (var old in thisObj.PART_ListBox.SelectedItems.OfType<TikTokDeliveryService>().ToList())
                     {
                         if (!datas.Contains(o => o.DeliveryServiceId == old.DeliveryServiceId))
                         {
-                            thisObj.IsRemove = true;
-                            thisObj.PART_ListBox.SelectedItems.Remove(old);
-                            thisObj.IsRemove = false;
+                            thisObj.ChangeListBoxByCode(o => o.SelectedItems.Remove(old));
                         }
                     }
                     // Walks Items rather than the new value, so an id that is missing from Items
-                    // is never selected.
-                    foreach (var item in thisObj.Items)
+                    // is not selected. It stays in SelectedItemDatas and is selected when a later
+                    // Items value contains it. Items may still be null here.
+                    foreach (var item in thisObj.Items ?? Enumerable.Empty<TikTokDeliveryService>())
                     {
                         if (datas.Contains(o => o.DeliveryServiceId == item.DeliveryServiceId))
                         {
-                            thisObj.PART_ListBox.SelectedItems.Add(item);
+                            thisObj.ChangeListBoxByCode(o => o.SelectedItems.Add(item));
 
                             // This changes the passed-in object in place, copying the option name
                             // from the matching Items entry so the selected data shows the name
@@ -93,7 +109,7 @@
                 }
                 else
                 {
-                    thisObj.PART_ListBox.SelectedItems.Clear();
+                    thisObj.ChangeListBoxByCode(o => o.SelectedItems.Clear());
                 }
             }
         }
@@ -126,7 +142,12 @@
         {
             List<TikTokDeliveryService> arrayList = new List<TikTokDeliveryService>();
             arrayList.AddRange(this.SelectedItemDatas);
-            arrayList.Remove((sender as Button).DataContext as TikTokDeliveryService);
+            // Matched by id, because SelectedItemDatas may hold other instances than Items does.
+            var service = (sender as Button).DataContext as TikTokDeliveryService;
+            if (service != null)
+            {
+                arrayList.RemoveAll(o => o.DeliveryServiceId == service.DeliveryServiceId);
+            }
             this.SetValue(SelectedItemDatasProperty, arrayList.ToArray());
         }
 
